The main menu's sound toggle forgets the player's choice. Muting only lasts for the current run: the next launch starts with sound on again. Even within a run, the menu always opens showing the "sound on" button, whatever the actual volume is, so the icon and the audio can disagree after coming back to the menu. The menu should remember whether sound is on or off across launches, restore it before the background music starts, and show the matching volume button. Players who have never touched the toggle should still start with sound on.

Right now the two volume handlers, volumeOnBtn and volumeOffBtn, each set AudioListener.volume directly to 1f or 0f. Each one also swaps which tk2dButton is enabled and which SpriteRenderer is visible. The setting lives only in AudioListener.volume, which is runtime state. Nothing writes it anywhere, so a fresh launch starts at full volume even if the player muted the game last time.

There is a second, smaller mismatch. Start never looks at the current volume. It plays bgSound and scales up volumeOnBtn, so the scene's default button layout is used. That layout is probably "on sprite visible, volumeOffBtn clickable". AudioListener.volume survives scene loads, so if a player mutes, goes on through loadingScene and later comes back to this menu, the audio stays silent while the menu shows the "on" icon. Pressing that overlapping button then calls volumeOffBtn and mutes an already muted game.

Both problems have the same cause: the sound state is never read at startup and never stored. The fix is to keep the choice in PlayerPrefs, which UnityEngine already provides. Start should apply the stored choice before any audio plays.

Each handler repeats the same four enable lines with the booleans flipped. I want Start to do exactly the same work, so I am folding those lines into one private routine, applySound(bool soundOn, bool remember). It sets the volume to 1f or 0f, sets the volumeOnBtn button to !soundOn and the volumeOffBtn button to soundOn, and sets the sprites the other way round. When remember is true, it writes the choice to PlayerPrefs under one key and calls PlayerPrefs.Save.

I could copy a third mirrored block into Start, but then three places would have to stay in sync. A single routine keeps the "which button is clickable, which sprite shows" rule in one spot. The handlers keep their names and their slide sound. This matters because they are called by name from the tk2dButton setup, probably as message targets. volumeOnBtn and volumeOffBtn each still play slide first, as now. They then call applySound(true, true) and applySound(false, true).

I call PlayerPrefs.Save explicitly because mobile players often kill the app instead of quitting it. Without Save the setting could be lost. A toggle press is rare, so the cost of writing to disk each time is nothing.

In Start the restore runs first, before bgSound's Play. Otherwise a muted player would hear a frame of music. It reads PlayerPrefs.GetInt with a default of 1 and treats anything other than 0 as "on". Someone who has never pressed the toggle gets exactly today's behaviour: volume 1, the on sprite shown, volumeOffBtn clickable. Start passes remember as false. Nothing has changed at that point, so there is nothing to write.

Take a first launch with no stored key. GetInt returns 1, applySound(true, false) sets volume 1f, and the menu looks and sounds as it does now. Now suppose the player pressed the off button on the last run, so the key holds 0. Today the new launch plays bgSound at volume 1 with the on sprite shown. With the change, Start sets AudioListener.volume to 0f before bgSound plays. It shows the volumeOffBtn sprite and enables only the volumeOnBtn button, which is the state volumeOffBtn itself would have left.

The entrance animation needs a matching change. Start currently tweens volumeOnBtn, but not volumeOffBtn, up to scale 1. volumeOnBtn probably begins at a small scale like the other popped-in buttons, and in the muted case it is the clickable one. If it were left small, its collider would stay small or zero and the player could not unmute. So Start has to scale both volume buttons to 1 with the same easeInBounce timing. Which of the two is visible is already decided by the sprite enables, so growing the hidden one changes nothing on screen. If volumeOffBtn is already at full scale in the scene, as it probably is, its tween does nothing.

Two comments become false and need rewriting. The header says the two volume methods mirror each other and that nothing in the class calls its non-public methods. Start and both handlers now call applySound. The remark in volumeOffBtn that the mute lasts "until volumeOnBtn sets it back to 1" also needs to say the choice is remembered across launches. Outside code only adds the component, so nothing else depends on the new routine. The public rateUs and moreFun, and showNextScene, stay as they are.

A test should check a few things. A missing key means sound on. Pressing off writes 0 and a reloaded menu comes up silent with the off sprite. Pressing on writes 1 again. In both states, exactly one tk2dButton is enabled and it is the opposite of the visible sprite. In the muted state, volumeOnBtn must end at scale 1 so it can be clicked.

@@ -3,14 +3,21 @@
  * scene change and store links. Start is a coroutine: it starts the background music, drops the
  * props in with staggered local-position tweens, slides the characters in, pops the buttons up by
  * scaling, and finally leaves the title and two buttons on endless ping-pong tweens. The two
- * volume methods mirror each other, swapping which volume button is clickable and which sprite is
- * visible. Nothing in this class calls its non-public methods.
+ * volume methods share applySound, which swaps which volume button is clickable and which sprite
+ * is visible and stores the choice in PlayerPrefs, so Start restores it on the next launch.
+ * Apart from applySound, nothing in this class calls its non-public methods.
  */
 using UnityEngine;
 using System.Collections;
 
 public class mainPageScript : MonoBehaviour {
+	// PlayerPrefs key for the sound setting: 1 means sound on, 0 means muted.
+	const string soundPrefKey = "mainPageSoundOn";
+
 	IEnumerator Start () {
+		// The stored sound choice is applied before any audio starts, so a muted game stays silent.
+		// Without a stored value sound is on.
+		applySound(PlayerPrefs.GetInt(soundPrefKey,1)!=0,false);
 		GameObject.Find("bgSound").GetComponent<AudioSource>().Play();
 		// character3's Animator stays off until the props and other characters are moving in, and
 		// is switched back on after the 0.5 s pause.
@@ -36,7 +43,10 @@
 		// s later.
 		iTween.ScaleTo(GameObject.Find("moreGames"),iTween.Hash("x",1f,"y",1f,"time",0.5f,"easetype",iTween.EaseType.easeInBounce,"islocal",true));
 		iTween.ScaleTo(GameObject.Find("rateUs"),iTween.Hash("x",1f,"y",1f,"time",0.5f,"easetype",iTween.EaseType.easeInBounce,"islocal",true));
+		// Both volume buttons grow, because the restored sound setting decides which of the two is
+		// clickable and which sprite is showing.
 		iTween.ScaleTo(GameObject.Find("volumeOnBtn"),iTween.Hash("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.easeInBounce,"islocal",true));
+		iTween.ScaleTo(GameObject.Find("volumeOffBtn"),iTween.Hash("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.easeInBounce,"islocal",true));
 		iTween.ScaleTo(GameObject.Find("play"),iTween.Hash("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.easeInBounce,"islocal",true));
 		yield return new WaitForSeconds(0.6f);
 		// pingPong loops keep running, so the title rocks back and forth toward z = 5 degrees and
@@ -48,22 +58,14 @@
 
 	void volumeOnBtn (){
 		GameObject.Find("slide").GetComponent<AudioSource>().Play();
-		// AudioListener.volume scales all audio at once, and 1 is full volume.
-		AudioListener.volume  = 1f;
-		GameObject.Find("volumeOnBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("volumeOffBtn").GetComponent<tk2dButton>().enabled=true; 
-		GameObject.Find("volumeOnBtn").GetComponent<SpriteRenderer>().enabled=true;  
-		GameObject.Find("volumeOffBtn").GetComponent<SpriteRenderer>().enabled=false;  
+		applySound(true,true);
 	}
 
 	void volumeOffBtn (){
 		GameObject.Find("slide").GetComponent<AudioSource>().Play();
-		// A global listener volume of 0 mutes all audio until volumeOnBtn sets it back to 1.
-		AudioListener.volume  = 0f; 
-		GameObject.Find("volumeOnBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("volumeOffBtn").GetComponent<tk2dButton>().enabled=false;  
-		GameObject.Find("volumeOnBtn").GetComponent<SpriteRenderer>().enabled=false;  
-		GameObject.Find("volumeOffBtn").GetComponent<SpriteRenderer>().enabled=true;
+		// A global listener volume of 0 mutes all audio, and the choice is remembered across
+		// launches until volumeOnBtn turns sound back on.
+		applySound(false,true);
 	}	
 
 
@@ -90,6 +92,21 @@
 	}
 
 	
+	// Applies a sound setting: the volume, which volume button is clickable and which sprite shows.
+	// When remember is true the choice is written to PlayerPrefs so the next launch starts the same way.
+	void applySound (bool soundOn, bool remember){
+		// AudioListener.volume scales all audio at once, and 1 is full volume.
+		AudioListener.volume  = soundOn ? 1f : 0f;
+		GameObject.Find("volumeOnBtn").GetComponent<tk2dButton>().enabled = !soundOn;
+		GameObject.Find("volumeOffBtn").GetComponent<tk2dButton>().enabled = soundOn;
+		GameObject.Find("volumeOnBtn").GetComponent<SpriteRenderer>().enabled = soundOn;
+		GameObject.Find("volumeOffBtn").GetComponent<SpriteRenderer>().enabled = !soundOn;
+		if(remember){
+			PlayerPrefs.SetInt(soundPrefKey, soundOn ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
 	void Update () {             
       
     }
